The vendor name "DDE" is spelled out separately in every place that needs it, and the stream lookup carries a second, unneeded way of building the shared processor. State the name once and simplify the lookup, so the copies cannot drift apart. Callers must notice no difference.

The text "DDE" stands in five places: the initializer of DDEMP, the case label in CreateStream, the rebuild inside that case, the getter of Name, and the first element of VendorNames. They all have to agree. If the advertised name changed but the case label did not, the host would be offered a name for which CreateStream returns null, and the compiler would say nothing.

CreateStream is also heavier than its job. It is a switch with one real case, and inside it a null check that constructs the processor again. DDEMP is a private static field that already has an initializer, so by the time CreateStream runs it holds an object. If that constructor throws, type initialization fails and the method never gets as far as the check. The rebuild therefore only duplicates the construction and suggests a lifecycle that does not exist. Marking the field readonly makes the compiler hold to this, and the summary comment has to stop promising a rebuild.

I put the name in a private constant and let all the remaining uses refer to it. Keeping the switch with the constant as its label would compile, but one accepted name reads better as a single conditional. Name stays a property instead of becoming a constant itself, because other code may reach it as a property. A lazy creation path would be the other way to have just one construction, but it would move the moment the processor is built, and nothing here calls for that.

With "DDE", the present code enters the case, finds DDEMP set and returns it; the new comparison returns the same object. With "dde", both give null, since string equality in C# is ordinal just like the switch. A null name falls to default today and compares unequal afterwards, so it also still gives null. A test should pin those three inputs, check that two lookups of "DDE" return the same instance, and check that Name and the only entry of VendorNames are both "DDE".

@@ -15,36 +15,22 @@
 	{
 		private Hashtable streams = new Hashtable();
 
+        private const string VendorName = "DDE";
+
         /// <summary>
-        /// Created when the class is first used. CreateStream rebuilds it only if it has become
-        /// null.
+        /// Created when the class is first used and never replaced.
         /// </summary>
-        static DDEVendor.DDEMsgProcessor DDEMP = new DDEVendor.DDEMsgProcessor( "DDE" );
+        static readonly DDEVendor.DDEMsgProcessor DDEMP = new DDEVendor.DDEMsgProcessor( VendorName );
 
         private static DDEVendor.DDEMsgProcessor CreateStream( string name )
         {
             // Name matching is exact and case-sensitive, so "dde" yields null.
-            switch ( name )
-            {
-                case "DDE":
-                {
-                    if ( DDEMP == null )
-                    {
-                        DDEMP = new DDEVendor.DDEMsgProcessor( "DDE" );
-                    }
-                    
-                    return DDEMP;
-                }
-                default:
-                {
-                    return null;
-                }
-            }
+            return name == VendorName ? DDEMP : null;
         }
 
 		public static string Name
 		{
-			get { return "DDE"; }
+			get { return VendorName; }
 		}
 
         public static string[] VendorNames
@@ -52,7 +38,7 @@
 			get 
 			{ 
 				string [] names = new string[1];
-				names[0] = "DDE";
+				names[0] = VendorName;
 				return names; 
 			}
 		}
